A recording can be reported as Downloaded when the public storage folder does not hold the complete file. This happens once the download record finishes, before the copy is done. It also happens during the copy, and permanently if the copy is cut short, because the truncated file is never replaced. Downloaded, and the folder path handed out on the strength of it, must mean that the whole file is in place. While a requested recording is still being copied, report Downloading. If a download has finished but nothing is publishing it, report ReadyForDownloading so the user can retry.

The public file is the thing users open, so Downloaded is only useful if it means that this file is there and whole. Two separate parts of the present code break that meaning. One is the mapping from download records to recording statuses, and the other is the way the copy is written to disk.

The mapping is the simpler of the two. MapToAcceptableFileStatus turns DownloadStatus.Finished straight into RecordingFileStatus.Downloaded. That record belongs to the download manager and only says that the manager has its own local file. The copy into the public folder starts later, when DownloadAndFetchFilePath delivers the local path. Between those two moments a subscriber following the record is told Downloaded while the public folder may still be empty.

The copy is the more lasting problem. File.Copy writes directly to publicStorageFilePath, so the final name exists from the first bytes onward. The status check treats an existing file at that path as Downloaded without asking the download manager. A check made on another thread during a long copy therefore gives the wrong answer. If the process stops halfway, the truncated file keeps giving that answer afterwards.

A retry does not repair it either. CopyFileToPublicStorageFolder returns early when File.Exists(publicStorageFilePath) is true, so the broken file blocks the very copy that would replace it. The check itself is reasonable, since File.Copy without overwrite throws on an existing target. What is wrong is that the name appears before the content is complete.

So I copy to a neighbouring name first, the public path with ".partial" appended, and rename it with File.Move once the copy has succeeded. Both names sit in the same folder, so the move is a rename and not a second copy. After that, existence of the final name is a sound test, and the existing File.Exists checks can stay as they are. Comparing file lengths would be the alternative, but it needs the local file at every status check, and that file may be gone.

I keep the partial name fixed per recording and do not generate a random one. If the process dies mid-copy, the leftover is overwritten by the next attempt, because that File.Copy passes overwrite: true, and leftovers cannot pile up. When the copy or the move throws, the partial file is deleted and the exception is rethrown, so ExecuteSafely still receives a failure. One thing still to be checked is that every target platform's public folder accepts a file with that extra extension.

A fixed partial name needs care when the same recording is requested twice. Today a second copy that starts during the first sees the final name and returns success. With the final name absent, it would instead collide on the partial file and could publish a spurious failure. I therefore take a lock per public path and check for the final file inside it. The second request waits, finds the complete file and returns success. A single lock for all copies would be shorter, but it would make unrelated recordings wait for each other.

The status side needs one more piece of knowledge. When the record is finished and the public file is missing, there are two different situations: a request is still on its way to publishing the file, or nobody is working on it. Mapping Finished to Downloading in every case would leave the second situation showing progress forever. Mapping it always to ReadyForDownloading would make the status flick backwards at the end of each normal download. I record the public path when a request enters the shared stream and drop it once the copy attempt has ended, before the result is emitted.

An in-memory set is enough for this. The manager is registered as a singleton, so every consumer shares the same instance, and after a restart no copy is in progress anyway. I key the set by public path, since that is the string the status check already has in hand. If the path cannot be derived, nothing is recorded and the failure travels inside the RecordingDownloadResult as it does now.

Take a recording whose public path is /r/a/rec.mp4, requested through the manager. Its record moves from Downloading to Finished before the copy begins. Under the present lines CreateDownloadingResult gives Downloading and then Downloaded, with no rec.mp4 in the folder. Under the new lines it gives Downloading for both, because the path is still pending. When the copy ends, the result triggers a fresh check, which finds the file and gives Downloaded.

Now suppose the process dies while half of that file has been copied. At present /r/a/rec.mp4 is left behind truncated, counts as Downloaded on the next start and makes every later copy return early. With the new lines only /r/a/rec.mp4.partial is left. If the download manager still has its local file, the status after restart is ReadyForDownloading, and a new request overwrites the partial file and renames it. Truncated files left under the final name by earlier runs are not recognised, because nothing marks them as incomplete.

The branch where a local file exists but the public one does not gets the same treatment. It always answers ReadyForDownloading today, which would be wrong during a copy now that the final name stays absent until the end. Both branches go through one helper. It reads the pending state before it looks at the disk: if the path has already been dropped, the copy attempt is over, and the later File.Exists sees whatever that attempt produced. In the opposite order a copy finishing between the two reads could be reported as ReadyForDownloading.

Callers see fewer early Downloaded values, and that is the intended difference. Code that waits for Downloaded before handing out the folder path now waits until the file is really there. If the download manager yields no local path, a finished record no longer satisfies such a wait, which is right since there is nothing to open. A request that never produces a result stays in the pending set, but cancelled and failed records still map to their own statuses, and the next result for that path clears it.

Tests should hold back the local path after publishing a Finished record and assert Downloading, then release it and assert Downloaded with the full content on disk. A Finished record with no request and no public file should give ReadyForDownloading. A stale partial file should be replaced on the next request, and a copy that fails should leave neither the partial nor the final name. Two simultaneous requests for one recording should both end in success.

@@ -12,6 +12,7 @@
 using _talraNo.Data.Util.Wrappers;
 using DynamicData;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -27,6 +28,14 @@
     private readonly IObservable<DownloadRecord> _failedDownloadRecordStream;
     private readonly IObservable<RecordingDownloadResult> _completedDownloadRequestStream;
     private readonly Subject<RecordingDownloadRequest> _downloadRequestSubject = new();
+
+    // Public file paths of requests whose copy attempt has not ended yet. Used as a set; the values
+    // carry no meaning.
+    private readonly ConcurrentDictionary<string, byte> _pendingPublicFilePaths = new();
+
+    // One lock per public file path, so that two requests for the same recording never write the
+    // same partial file, while different recordings are still copied in parallel.
+    private readonly ConcurrentDictionary<string, object> _copyLocks = new();
 
     public RecordingFileManagerImpl(IDownloadManager downloadManager, IPathProvider pathProvider)
     {
@@ -57,8 +66,9 @@
                .Then(a => GetPublicStorageFilePath(a)
                    .Then(publicStorageFilePath =>
                    {
-                       // A file already in the public folder counts as Downloaded without asking
-                       // the download manager.
+                       // A copy gets its final name only once it is complete, so a file already in
+                       // the public folder counts as Downloaded without asking the download
+                       // manager.
                        if (!File.Exists(publicStorageFilePath))
                        {
                            return _downloadManager
@@ -74,12 +84,13 @@
                                            .DownloadsStream
                                            .Select(downloadRecords => downloadRecords.SingleOrDefault(downloadRecord => downloadRecord.ProfileGuid == downloadRequestResult.Value.ProfileGuid && downloadRecord.RelativeUrl == downloadRequestResult.Value.RelativeUrl))
                                            .DistinctUntilChanged()
-                                           .Select(CreateDownloadingResult);
+                                           .Select(downloadRecord => CreateDownloadingResult(downloadRecord, publicStorageFilePath));
                                    }
 
-                                   // A local copy exists but was never copied out. Reporting
-                                   // ReadyForDownloading lets RunDownloading redo the copy.
-                                   return Observable.Return(OperationResult<RecordingFileStatus>.Success(RecordingFileStatus.ReadyForDownloading));
+                                   // A local copy exists but has not been copied out. Unless a
+                                   // request is still doing that, ReadyForDownloading is reported,
+                                   // which lets RunDownloading redo the copy.
+                                   return Observable.Return(OperationResult<RecordingFileStatus>.Success(GetFinishedFileStatus(publicStorageFilePath)));
                                });
                        }
 
@@ -163,33 +174,71 @@
     /// alive.
     /// </summary>
     private IObservable<RecordingDownloadResult> GetCompletedDownloadRequestStream() => _downloadRequestSubject
-       .SelectMany(downloadRequest => _downloadManager
-           .DownloadAndFetchFilePath(downloadRequest)
-           .Select(localStorageFilePath => new RecordingDownloadResult(downloadRequest.ProfileGuid, downloadRequest.RelativeUrl, GetPublicStorageFilePath(downloadRequest)
-               .Then(publicStorageFilePath => CopyFileToPublicStorageFolder(downloadRequest, localStorageFilePath, publicStorageFilePath)
-                   .Map(() => downloadRequest)))))
+       .SelectMany(downloadRequest => DownloadAndPublish(downloadRequest))
        .Replay(1)
        .RefCount();
 
     /// <summary>
+    /// The public path is pending from the moment the request arrives until its copy attempt has
+    /// ended. It is dropped before the result is emitted, so the status check triggered by that
+    /// result no longer sees it.
+    /// </summary>
+    private IObservable<RecordingDownloadResult> DownloadAndPublish(RecordingDownloadRequest downloadRequest)
+    {
+        var publicStorageFilePathResult = GetPublicStorageFilePath(downloadRequest);
+        if (publicStorageFilePathResult.IsSuccess())
+        {
+            _pendingPublicFilePaths.TryAdd(publicStorageFilePathResult.Value, default);
+        }
+
+        return _downloadManager
+            .DownloadAndFetchFilePath(downloadRequest)
+            .Select(localStorageFilePath => new RecordingDownloadResult(downloadRequest.ProfileGuid, downloadRequest.RelativeUrl, publicStorageFilePathResult
+                .Then(publicStorageFilePath =>
+                {
+                    var copyResult = CopyFileToPublicStorageFolder(downloadRequest, localStorageFilePath, publicStorageFilePath)
+                        .Map(() => downloadRequest);
+                    _pendingPublicFilePaths.TryRemove(publicStorageFilePath, out _);
+                    return copyResult;
+                })));
+    }
+
+    /// <summary>
     /// Error records are turned into failures here, before MapToAcceptableFileStatus, which would
-    /// throw on Error. A null record maps to ReadyForDownloading.
-    /// </summary>
-    private OperationResult<RecordingFileStatus> CreateDownloadingResult(DownloadRecord? downloadRecord)
+    /// throw on Error. A null record maps to ReadyForDownloading, and a finished one is judged by
+    /// the state of the public file.
+    /// </summary>
+    private OperationResult<RecordingFileStatus> CreateDownloadingResult(DownloadRecord? downloadRecord, string publicStorageFilePath)
     {
         if (downloadRecord?.Status == DownloadStatus.Error)
         {
             return OperationResult<RecordingFileStatus>.Failure(downloadRecord.Error);
         }
 
-        return OperationResult<RecordingFileStatus>.Success(MapToAcceptableFileStatus(downloadRecord?.Status));
-    }
-
-    private static RecordingFileStatus MapToAcceptableFileStatus(DownloadStatus? downloadStatus) => downloadStatus switch
+        return OperationResult<RecordingFileStatus>.Success(MapToAcceptableFileStatus(downloadRecord?.Status, publicStorageFilePath));
+    }
+
+    /// <summary>
+    /// Status of a recording the download manager is done with. The pending state is read before
+    /// the disk: once a path is no longer pending, its copy attempt is over and File.Exists sees
+    /// the outcome.
+    /// </summary>
+    private RecordingFileStatus GetFinishedFileStatus(string publicStorageFilePath)
+    {
+        var isPending = _pendingPublicFilePaths.ContainsKey(publicStorageFilePath);
+        if (File.Exists(publicStorageFilePath))
+        {
+            return RecordingFileStatus.Downloaded;
+        }
+
+        return isPending ? RecordingFileStatus.Downloading : RecordingFileStatus.ReadyForDownloading;
+    }
+
+    private RecordingFileStatus MapToAcceptableFileStatus(DownloadStatus? downloadStatus, string publicStorageFilePath) => downloadStatus switch
     {
         null or DownloadStatus.Cancelled => RecordingFileStatus.ReadyForDownloading,
         DownloadStatus.Scheduled or DownloadStatus.Downloading => RecordingFileStatus.Downloading,
-        DownloadStatus.Finished => RecordingFileStatus.Downloaded,
+        DownloadStatus.Finished => GetFinishedFileStatus(publicStorageFilePath),
         DownloadStatus.Error => throw new InvalidOperationException("The error status is not acceptable and should be handled separately."),
         _ => throw new ArgumentOutOfRangeException(nameof(downloadStatus))
     };
@@ -199,21 +248,48 @@
 
     /// <summary>
     /// A null local path or an existing public file returns success without copying. The existence
-    /// check matters because File.Copy without overwrite throws when the target already exists, and
-    /// CreateDirectory first makes sure the folder exists.
+    /// check sits inside the lock, so a second request for the same recording waits for the first
+    /// copy and then finds the complete file. CreateDirectory first makes sure the folder exists.
     /// </summary>
     private OperationResult CopyFileToPublicStorageFolder(RecordingDownloadRequest downloadRequest, string? localStorageFilePath, string publicStorageFilePath) =>
         GetPublicStorageFolderPath(downloadRequest)
             .Then(publicStorageFolderPath => OperationResult.ExecuteSafely(() =>
             {
-                if (localStorageFilePath == null || File.Exists(publicStorageFilePath))
+                if (localStorageFilePath == null)
                 {
                     return;
                 }
 
-                Directory.CreateDirectory(publicStorageFolderPath);
-                File.Copy(localStorageFilePath, publicStorageFilePath);
+                lock (_copyLocks.GetOrAdd(publicStorageFilePath, _ => new object()))
+                {
+                    if (File.Exists(publicStorageFilePath))
+                    {
+                        return;
+                    }
+
+                    Directory.CreateDirectory(publicStorageFolderPath);
+                    CopyThroughPartialFile(localStorageFilePath, publicStorageFilePath);
+                }
             }));
+
+    /// <summary>
+    /// Copies under a partial name in the same folder and renames at the end, so the public name
+    /// never refers to an incomplete file. A partial file left by an interrupted run is overwritten.
+    /// </summary>
+    private static void CopyThroughPartialFile(string localStorageFilePath, string publicStorageFilePath)
+    {
+        var partialFilePath = publicStorageFilePath + ".partial";
+        try
+        {
+            File.Copy(localStorageFilePath, partialFilePath, overwrite: true);
+            File.Move(partialFilePath, publicStorageFilePath);
+        }
+        catch
+        {
+            File.Delete(partialFilePath);
+            throw;
+        }
+    }
 
     /// <summary>
     /// Any status other than Downloaded returns success without touching the disk.
